The quarterly period list on the GSTR1 screen is unreliable. A 2017 accounting year viewed in 2019 or later has no Jan-Mar 2018, and a current-year start offers Jan-Mar of the wrong year once October arrives. Quarters run past March even when the next year has its own preferences, and the list fails to load without saved preferences. Quarters and months should cover the same span, except that quarters still never begin before July 2017. Neither list should offer a period that has not started, even if that leaves it empty. Period wording must not change.

BindcmbMonth fills the period combo in one of two ways. With bQarter false it walks month by month from a start year and month; with bQarter true it goes into a long set of nested year loops that write quarter labels by hand. The constructor of the screen asks for the month form, and the quarterly check box switches between the two, so a user can flip between lists that ought to describe the same accounting year. They do not, because each branch has its own idea of where to start and stop.

The clearest fault is a hole in the 2017 case. The code adds Jul-Sep 2017 and Oct-Dec 2017, sets iPreYear to 2018 and enters the loop. If the current year is later than 2018, the inner loop begins with Apr-Jun 2018. The only line that could write Jan-Mar 2018 sits in the else branch, which is reached only while the current year is 2018. From 2019 onward that quarter cannot be picked.

Take a 2017 start viewed in August 2020, with no preferences row for the following year. The present lines give Jul-Sep 2017, Oct-Dec 2017, then Apr-Jun 2018 through Jan-Mar 2020, then Apr-Jun 2020 and Jul-Sep 2020: twelve entries, with Jan-Mar 2018 absent. Stepping three months at a time from July 2017 to August 2020 gives thirteen, and the missing quarter falls into its proper third position.

The second fault is in the branch where the start year equals the current year. For a 2020 start viewed in November 2020 it lists Apr-Jun 2020, Jul-Sep 2020 and Oct-Dec 2020, and then adds Jan-Mar with the same iPreYear, so the last entry reads Jan-Mar 2020. That quarter belongs to the previous accounting year. Correcting the label to 2021 would only swap a wrong quarter for one that has not begun, so the right result is the first three entries. The else branch for 2018 has a similar slip, as it adds Oct-Dec without looking at the month.

The third difference is the year end. The month loop stops before April when bPrefYearExists is false, which is the case when the query finds exactly one preferences row for the next year. Most quarter paths never look at that flag. A 2017 start with a 2018 row shows nine months, July 2017 to March 2018, while the quarter list viewed in 2020 carries on into 2020. Periods covered by the next year's preferences should not appear in this year's quarters when the months already leave them out.

The last quarter fault is plain failure. When GetPreferencesDetails returns null, sFromYear stays empty, and the quarter branch passes it to Convert.ToInt32, which throws a FormatException. The catch shows the message and the ItemsSource assignment is never reached, so the combo keeps whatever it held before. The month branch copes, because it works from iFromYear and iStartMonth with their July 2017 defaults. Quarters should fall back the same way.

The month list has one flaw of its own. It adds a month before testing whether the current month has been reached, so a start in the future still produces entries. With a 2025 accounting year opened in December 2024 it lists April to December 2025, because the break needs the current month number to be no greater than the month being added. Under a rule that only started periods are offered, the list should be empty there. That is a visible change to the month list, which is why I want it stated as part of the request.

I could patch each quarter branch in place: add the missing quarter, fix the year, guard Oct-Dec and repeat the flag test in every path. That leaves several copies of the same calendar arithmetic, and those copies are what drifted apart. Both possible start months, April and July, are quarter starts, so a quarter list is the same walk as a month list with a step of three instead of one. I prefer to settle a first month and a last month once, and let a single loop serve both modes.

The first month becomes a DateTime, July 2017 by default and April of the accounting year for any other year. The last month is the current month, pulled back to March of the year after the start when the next year has its own preferences. ListReturnPeriods steps from one to the other and includes a period when its first month is not after the last month. This lists a quarter as soon as it begins, matching the month thresholds of 4, 7 and 10 that most of the present branches use.

I also want to turn the flag round. bPrefYearExists is true when the query returns 0, that is, when there is no single row for the next year, so its name says the opposite of its meaning. bStopAtYearEnd starts true and takes the query result directly. The default matters: a null DataSet or an empty table leaves the old flag false and makes the month list stop at March, and the new flag keeps that outcome. The quarter list now does the same when the lookup yields nothing, which is consistent and errs towards offering less.

Start years before 2017 need care, because the two modes differ today. The month list is raised to July 2017 only when there is no next-year row, so a 2016 year followed by its own preferences still shows April 2016 to March 2017. The quarter list always raises the year to 2017. I keep both rules in one condition on bQarter and the flag. Since the March limit is computed after that adjustment, a closed 2016 year in quarter mode gives Jul-Sep 2017 through Jan-Mar 2018, never a span that ends before it begins.

The wording must stay exactly as it is. FocusValidData strips the spaces from the selected text and passes it on to build the date query, and the same text probably decides other lookups too. Quarter labels therefore keep their four fixed prefixes followed by a space and the year, and month names still come from the current culture. SelectedIndex still goes to -1 after binding, so the user has to choose a period; an empty list meets the existing mandatory selection message.

Reading the date once is a small gain. The present month loop asks for the current time on every pass, so a list built across midnight at a month end could in principle see two answers. Passing the first and last month into the loop also makes the rule independent of the clock, and no special case is needed for December, since AddMonths carries the year over.

Tests should fix the boundaries with explicit dates. July 2017 to August 2020 in quarters must give thirteen labels, including Jan-Mar 2018; April 2020 to November 2020 must give three; July 2017 to March 2018 must give nine months or three quarters; and a first month after the last must give an empty list. At the screen level I would check that quarterly mode binds from Jul-Sep 2017 without saved preferences, and that an ordinary April 2019 month list still ends at March 2020 when the following year has its own row.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the GSTR1 sales screen, held in one part of a WPF Grid class. BindcmbMonth fills
- * cmbMonths with month or quarter periods from the accounting year, and InitializeRibbon builds
+ * cmbMonths with the month or quarter periods that ListReturnPeriods steps through, from the start
+ * of the accounting year up to the current month at the latest, and InitializeRibbon builds
  * the toolbar and turns on Reconciliation only when returns credentials exist. FocusValidData then
  * checks the chosen period, tag and GSTIN fields before data is loaded. It stores the results in
  * class fields: sPrefGSTIN, iPrefPlaceofSupply, iMultiTag, sTagMasterIds and sCustFilterQry.
@@ -49,7 +50,8 @@
                 // counts and summary.
                 ClearTextBoxes();
                 // BindcmbMonth leaves the index at -1 after filling the list, so the user must
-                // pick a period here.
+                // pick a period here. The list is empty while the accounting year has not started
+                // yet, and that case is refused here too.
                 if (cmbMonths.SelectedIndex == -1)
                 {
                     FControls.FMessageBox.Show("Month selection is mandatory.", "Focus8GST", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -496,19 +498,23 @@
         /// Fills cmbMonths with "MonthName Year" entries, or with quarter labels when bQarter is
         /// true. The default start is July 2017. When preferences exist, the first four characters
         /// of the accounting year give the start year, and any year other than 2017 starts in
-        /// April.
+        /// April. Both lists share one end: the current month, or March when the next accounting
+        /// year has its own preferences. A period that has not started is never offered, so the
+        /// list is empty for an accounting year that lies in the future.
         /// </summary>
         private void BindcmbMonth(bool bQarter)
         {
             try
             {
                 BL_Registry objBLReg = new BL_Registry();
-                List<string> lstMonths = new List<string>();
                 int iYearID = GetiYearID.iYearID;
-                string strFromYear = string.Empty, sFromYear = string.Empty;
-                bool bPrefYearExists = false;
-                bool bCreditNoteApplicable = false;
-                int iFromYear = 2017, iStartMonth = 7;
+                string sFromYear = string.Empty;
+                // Cleared only when the query below reports no single preferences row for the next
+                // year, so a failed lookup keeps the list inside this accounting year.
+                bool bStopAtYearEnd = true;
+                // Periods are held as the first day of their first month.
+                DateTime dtGSTStart = new DateTime(2017, 7, 1);
+                DateTime dtFirst = dtGSTStart;
 
                 // This local objPref hides the class field of the same name for the rest of the
                 // method, so the field used by FocusValidData is not changed here.
@@ -516,176 +522,48 @@
                 if (objPref != null)
                 {
                     sFromYear = objPref.sAccountingYear;
-                    // For example, an accounting year starting "2019" gives iFromYear 2019 and
-                    // iStartMonth 4. A string shorter than four characters throws, and the catch
-                    // reports it.
+                    // For example, an accounting year starting "2019" gives a start of April 2019.
+                    // A string shorter than four characters throws, and the catch reports it.
                     sFromYear = sFromYear.Substring(0, 4);
                     if (sFromYear != "2017")
                     {
-                        iFromYear = Convert.ToInt32(sFromYear);
-                        iStartMonth = 4;
+                        dtFirst = new DateTime(Convert.ToInt32(sFromYear), 4, 1);
                     }
                 }
 
                 // The query returns 1 only when exactly one cGST_Preferences row exists for
-                // iYearID + 1. bPrefYearExists is true when it returns 0, so true means there is
-                // no such single row.
+                // iYearID + 1. Such a row means the next accounting year has its own preferences,
+                // so the list for this year must end with March.
                 int iPreviousYearID = iYearID + 1;
                 string qry = "SELECT case when count(*) = 1 then 1 else 0 end db FROM cGST_Preferences WHERE iYearId =" + iPreviousYearID;
                 DataSet ds = objBLReg.GetData(qry, ref sError, iCompId);
                 if (ds != null)
                 {
-                    // With no rows returned the flag stays false.
+                    // With no rows returned the flag stays true.
                     if (ds.Tables[0].Rows.Count > 0)
-                        bPrefYearExists = Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0 ? false : true;
-
-                    // A start year below 2017 is raised to July 2017 only when bPrefYearExists is
-                    // true.
-                    if (bPrefYearExists && iFromYear < 2017)
-                    {
-                        iFromYear = 2017;
-                        iStartMonth = 7;
-                    }
-                }
-
-                // Adds months from the start, using current-culture month names, and stops after
-                // the current month. Once the loop wraps past December, the flag makes it stop
-                // before April whenever bPrefYearExists is false. For example, a start of April
-                // 2019 with a later current date lists April 2019 to March 2020.
-                if (!bQarter)
-                {
-                    while (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(System.DateTime.Now.Month) + " " + System.DateTime.Now.Year.ToString() != strFromYear)
-                    {
-                        if (!bPrefYearExists && bCreditNoteApplicable && iStartMonth == 4)
-                        {
-                            break;
-                        }
-                        strFromYear = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iStartMonth) + " " + iFromYear.ToString();
-                        lstMonths.Add(strFromYear);
-                        // This break fires right after the current month is added, so future
-                        // months are never listed.
-                        if (System.DateTime.Now.Year <= Convert.ToInt32(iFromYear))
-                        {
-                            if (System.DateTime.Now.Month <= iStartMonth)
-                            {
-                                break;
-                            }
-                        }
-                        iStartMonth++;
-                        // Month 13 rolls over to January of the next year. This also arms the
-                        // April stop above.
-                        if (iStartMonth == 13)
-                        {
-                            iStartMonth = 1;
-                            iFromYear++;
-                            bCreditNoteApplicable = true;
-                        }
-                    }
-                }
-                else
-                {
-                    DateTime dtnow = System.DateTime.Now;
-                    int iMonth = dtnow.Month;
-                    int iCurYear = dtnow.Year;
-                    int iPreYear;
-                    // Years below 2017 are treated as 2017 for the quarter list.
-                    if (Convert.ToInt32(sFromYear) < 2017)
-                    {
-                        sFromYear = "2017";
-                    }
-
-                    // A 2017 start begins with the two quarters from July 2017, then walks the
-                    // years from 2018 up to the current year.
-                    if (sFromYear == "2017")
-                    {
-                        lstMonths.Add("Jul-Sep 2017");
-                        lstMonths.Add("Oct-Dec 2017");
-
-                        iPreYear = Convert.ToInt32(sFromYear) + 1;
-                        while (iCurYear >= iPreYear)
-                        {
-                            if (iCurYear > iPreYear && iCurYear != 2017)
-                            {
-                                while (iPreYear < iCurYear)
-                                {
-                                    lstMonths.Add("Apr-Jun " + iPreYear.ToString());
-                                    lstMonths.Add("Jul-Sep " + iPreYear.ToString());
-                                    lstMonths.Add("Oct-Dec " + iPreYear.ToString());
-                                    // iMonth is always at least 1, so the Jan-Mar quarter of the
-                                    // following year is added for every full year walked.
-                                    if (iMonth >= 1)
-                                        lstMonths.Add("Jan-Mar " + (iPreYear + 1).ToString());
-                                    iPreYear++;
-                                }
-                                if (iMonth >= 4)
-                                    lstMonths.Add("Apr-Jun " + iCurYear.ToString());
-                                if (iMonth >= 7)
-                                    lstMonths.Add("Jul-Sep " + iCurYear.ToString());
-                                if (iMonth >= 10)
-                                {
-                                    lstMonths.Add("Oct-Dec " + iCurYear.ToString());
-                                }
-                            }
-                            else
-                            {
-                                if (iMonth >= 1)
-                                    lstMonths.Add("Jan-Mar " + iPreYear.ToString());
-                                if (bPrefYearExists)
-                                {
-                                    if (iMonth >= 4)
-                                        lstMonths.Add("Apr-Jun " + iPreYear.ToString());
-                                    if (iMonth >= 7)
-                                        lstMonths.Add("Jul-Sep " + iPreYear.ToString());
-                                    lstMonths.Add("Oct-Dec " + iPreYear.ToString());
-                                }
-                            }
-                            iPreYear++;
-                        }
-                    }
-                    else
-                    {
-                        // For other start years, each full year adds Apr-Jun, Jul-Sep, Oct-Dec and
-                        // the following Jan-Mar, then quarters of the current year reached so far.
-                        // For example, a 2019 start in August 2020 gives the four 2019-20
-                        // quarters, then Apr-Jun 2020 and Jul-Sep 2020.
-                        iPreYear = Convert.ToInt32(sFromYear);
-                        if (iCurYear > iPreYear)
-                        {
-                            while (iPreYear < iCurYear)
-                            {
-                                lstMonths.Add("Apr-Jun " + iPreYear.ToString());
-                                lstMonths.Add("Jul-Sep " + iPreYear.ToString());
-                                lstMonths.Add("Oct-Dec " + iPreYear.ToString());
-                                if (iMonth >= 1)
-                                    lstMonths.Add("Jan-Mar " + (iPreYear + 1).ToString());
-                                iPreYear++;
-                            }
-                            if (iMonth >= 4)
-                                lstMonths.Add("Apr-Jun " + iCurYear.ToString());
-                            if (iMonth >= 7)
-                                lstMonths.Add("Jul-Sep " + iCurYear.ToString());
-                            if (iMonth >= 10)
-                            {
-                                lstMonths.Add("Oct-Dec " + iCurYear.ToString());
-                            }
-                        }
-                        else
-                        {
-                            // When the start year is the current year, only quarters whose first
-                            // month has been reached are listed.
-                            if (iMonth >= 4)
-                                lstMonths.Add("Apr-Jun " + iPreYear.ToString());
-                            if (iMonth >= 7)
-                                lstMonths.Add("Jul-Sep " + iPreYear.ToString());
-                            if (iMonth >= 10)
-                            {
-                                lstMonths.Add("Oct-Dec " + iPreYear.ToString());
-                                if (iMonth >= 1)
-                                    lstMonths.Add("Jan-Mar " + iPreYear.ToString());
-                            }
-                        }
-                    }
-                }
+                        bStopAtYearEnd = Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+                }
+
+                // Quarters never begin before July 2017. The month list keeps an earlier start
+                // when the next year has its own preferences.
+                if (dtFirst < dtGSTStart && (bQarter || !bStopAtYearEnd))
+                {
+                    dtFirst = dtGSTStart;
+                }
+
+                // The list ends with the current month, or with the March that closes the
+                // accounting year if that comes first. For example, a start of April 2019 viewed
+                // in August 2020 ends at March 2020 when the flag is set, else at August 2020.
+                DateTime dtToday = DateTime.Today;
+                DateTime dtLast = new DateTime(dtToday.Year, dtToday.Month, 1);
+                if (bStopAtYearEnd)
+                {
+                    DateTime dtYearEnd = new DateTime(dtFirst.Year + 1, 3, 1);
+                    if (dtYearEnd < dtLast)
+                        dtLast = dtYearEnd;
+                }
+
+                List<string> lstMonths = ListReturnPeriods(dtFirst, dtLast, bQarter);
                 // The new list replaces the combo's items. Index -1 forces a fresh choice, which
                 // FocusValidData requires.
                 cmbMonths.ItemsSource = lstMonths;                
@@ -696,6 +574,45 @@
                 FControls.FMessageBox.Show(ex.Message, "Focus8GST", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 //Write log
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdMainGSTR1] BindcmbMonth : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Lists the periods from dtFirst to dtLast in date order, one month or one quarter at a
+        /// time. Both dates are the first day of a month, and for quarters dtFirst must be the
+        /// first month of a quarter. A quarter is included once its first month is reached. The
+        /// list is empty when dtFirst is later than dtLast.
+        /// </summary>
+        private List<string> ListReturnPeriods(DateTime dtFirst, DateTime dtLast, bool bQarter)
+        {
+            List<string> lstPeriods = new List<string>();
+            int iStep = bQarter ? 3 : 1;
+            for (DateTime dtPeriod = dtFirst; dtPeriod <= dtLast; dtPeriod = dtPeriod.AddMonths(iStep))
+            {
+                lstPeriods.Add(GetReturnPeriodText(dtPeriod, bQarter));
+            }
+            return lstPeriods;
+        }
+        /// <summary>
+        /// Gives the combo text of the period that starts at dtPeriod: the current-culture month
+        /// name and year, or a quarter label such as "Jul-Sep 2017". FocusValidData passes this
+        /// text on without its spaces, so the wording must stay as it is.
+        /// </summary>
+        private string GetReturnPeriodText(DateTime dtPeriod, bool bQarter)
+        {
+            string sYear = dtPeriod.Year.ToString();
+            if (!bQarter)
+                return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(dtPeriod.Month) + " " + sYear;
+
+            switch (dtPeriod.Month)
+            {
+                case 1:
+                    return "Jan-Mar " + sYear;
+                case 4:
+                    return "Apr-Jun " + sYear;
+                case 7:
+                    return "Jul-Sep " + sYear;
+                default:
+                    return "Oct-Dec " + sYear;
             }
         }
         /// <summary>
